The item HTML editor always shows its parameter list on the right at a fixed width of 180 pixels. A form hosting the editor can neither hide the list nor change its width, and the user cannot drag its edge, so in a narrow window the list takes space the text needs. Let a hosting form choose, in the designer or in code, whether the list is shown, how wide it is and whether the user may resize it. The width must never become too small to use. A form that sets nothing must look exactly as it does today.

The parameter list, lvInsertDescrParameter, is created in InitializeComponent, docked right with a size of 180 by 400, and added to a control that is itself 600 by 400. The field that holds it is private. A form that places an ItemHtmlEditor therefore gets the list at x 420 to 600 and has no supported way to say anything else about it.

That costs more the narrower the host is. A right-docked control keeps its width when its parent shrinks, so at 600 pixels the list takes 180 and leaves 420, while at 400 pixels it still takes 180 and leaves only 220. The editing area absorbs the whole loss. Two forms, FNewItem and FItemHtmlEditor, use this control, and they probably do not give it the same amount of room, so one fixed arrangement is unlikely to suit both.

I want three settings on the control: whether the list is shown, how wide it is, and whether the user can drag its edge. Making the list field public would be shorter, but it would hand every form the whole list view, including its docking and its items, and the forms would come to depend on which list control is used here. Three narrow properties say what a form may decide and leave the rest inside.

Visibility has a trap. Control.Visible on a child reads false whenever a parent is not shown, whatever was assigned to the child itself. If ParameterListVisible simply returned the list's own Visible, a form reading it in its constructor would get false although nobody had hidden anything, and the designer could draw the wrong conclusion from the same value. So I keep the wanted state in a field that starts as true and push it to the control on change.

Width is the opposite case. The list's own Width is reliable whether or not it is shown, since docking right changes its position and height but leaves its width alone. Reading it directly also means that a width the user reaches by dragging comes straight back from ParameterListWidth, with no second copy to keep in step. A form that wants to remember the width can read the property when it closes.

The setter needs a lower bound, because a width of zero or a few pixels leaves a list that is technically shown but useless. I choose 80 and raise smaller values to it instead of throwing. The value may well come from a saved setting, and a form that fails to open over a bad layout number is worse than one that opens with a slightly wider list. So 240 gives 240, with the list at x 360 to 600 in the 600-pixel control, while 40 gives 80.

I leave the upper side of the setter open on purpose. Limiting it against the control's current width looks tidy, but a form's designer code may assign ParameterListWidth before it assigns Size, and the comparison would then be made against the initial 600 and not the final width. A valid 500 for a wide form could be cut down for no reason. A form that asks for too much gets what it asked for.

For dragging, the standard Splitter fits what is here, because it resizes the docked neighbour it touches. A SplitContainer would mean moving the inherited editor's own controls into a panel, and this class should not rearrange what its base builds. The Splitter has limits of its own: MinSize for the list, which takes the same 80, and MinExtra for the space left over, which I set to 200. In the 600-pixel control with a 4-pixel splitter and nothing else docked at the sides, the user can take the list up to 396.

The two limits go into the constructor, after InitializeComponent, next to the place where the mouse-down handler is attached. They come from named constants, and the 80 has to be the same number in the setter and in the splitter. Keeping them out of the designer method means that a designer round trip cannot turn them into loose literals that drift apart.

Order matters when the controls are added. Docking is worked out from the last control added back to the first, so the list must come after the splitter to take the outer right edge, with the splitter just inside it. Reversed, the splitter would sit against the right border with nothing beyond it to resize. That is easy to undo by accident, so the summary on InitializeComponent should state it.

Dragging is off by default, and the splitter starts hidden. A visible splitter would take 4 pixels from the editor on every form, and forms that set nothing should keep the present layout. Hidden controls take no part in docking, so the list still spans 420 to 600 and the inner area still ends at 420. With ParameterListResizable set to true, the splitter occupies 416 to 420.

The two switches interact: a splitter without a list beside it would be a stray bar at the edge. One helper therefore sets both controls from both fields, showing the splitter only when the list is shown and resizing is allowed. Hiding the list and showing it again brings the splitter back if it was enabled, and the width survives because nothing touches it. The helper suspends layout around the two assignments, so the editor area moves once and not twice.

Each property carries a category, a description and a default value, so it appears sensibly in the property grid and the designer writes nothing for a form that keeps the defaults. The default width constant repeats the 180 in the designer method. I accept that, because the designer wants a literal there, and a comment on the constant says the two belong together. The splitter is a child control, so it is disposed along with the others.

A test can build the control without showing it and check that ParameterListVisible is true, ParameterListWidth is 180 and ParameterListResizable is false. It should then check that 240 reads back as 240 and 40 as 80, and that hiding and showing the list keeps the width. Hosted in a shown form, with ParameterListResizable true, the splitter's right edge must equal the list's left edge, and hiding the list must hide both. The drag itself is best tried by hand in both forms, since how the inherited editor fills the remaining space still has to be checked there.

@@ -33,6 +33,17 @@
     private System.ComponentModel.IContainer components;
     private ElviZa.AppStyle.AppStyleManager appStyleManager1;
     private Infragistics.Win.UltraWinListView.UltraListView lvInsertDescrParameter;
+    private System.Windows.Forms.Splitter splParameterList;
+
+    // Must match the width that InitializeComponent gives lvInsertDescrParameter.
+    private const int DefaultParameterListWidth = 180;
+    // Narrowest list that is still usable, for the property as well as for dragging.
+    private const int MinParameterListWidth = 80;
+    // Space that dragging the splitter always leaves to the editor.
+    private const int MinEditorWidth = 200;
+
+    private bool _ParameterListVisible = true;
+    private bool _ParameterListResizable = false;
 
     /// <summary>
     /// The getter returns null and the setter discards the value assigned, so reading after a write
@@ -47,6 +58,75 @@
         set
         {
         }
+    }
+
+    /// <summary>
+    /// Whether the parameter list is shown beside the editor. The wanted state is kept in a field,
+    /// because Control.Visible reads false for as long as a parent is not shown.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(true)]
+    [System.ComponentModel.Description("Shows or hides the parameter list beside the editor.")]
+    public bool ParameterListVisible
+    {
+        get
+        {
+            return _ParameterListVisible;
+        }
+        set
+        {
+            _ParameterListVisible = value;
+            ApplyParameterListState();
+        }
+    }
+
+    /// <summary>
+    /// Width of the parameter list in pixels, including any change the user made by dragging.
+    /// Values below MinParameterListWidth are raised to it.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(DefaultParameterListWidth)]
+    [System.ComponentModel.Description("Width of the parameter list in pixels.")]
+    public int ParameterListWidth
+    {
+        get
+        {
+            return this.lvInsertDescrParameter.Width;
+        }
+        set
+        {
+            this.lvInsertDescrParameter.Width = System.Math.Max(MinParameterListWidth, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the user can change the width of the parameter list by dragging its edge.
+    /// </summary>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Description("Lets the user drag the edge of the parameter list.")]
+    public bool ParameterListResizable
+    {
+        get
+        {
+            return _ParameterListResizable;
+        }
+        set
+        {
+            _ParameterListResizable = value;
+            ApplyParameterListState();
+        }
+    }
+
+    /// <summary>
+    /// The splitter is shown only together with the list, as it has nothing to resize without it.
+    /// </summary>
+    private void ApplyParameterListState()
+    {
+        this.SuspendLayout();
+        this.lvInsertDescrParameter.Visible = _ParameterListVisible;
+        this.splParameterList.Visible = _ParameterListVisible && _ParameterListResizable;
+        this.ResumeLayout();
     }
 
     public ItemHtmlEditor()
@@ -57,6 +137,10 @@
         // This is attached only after InitializeComponent, because lvInsertDescrParameter is null
         // until that call creates it.
         this.lvInsertDescrParameter.MouseDown += lvInsertDescrParameter_MouseDown;
+
+        // Set here and not in the designer code, so that the limits stay tied to the constants.
+        this.splParameterList.MinSize = MinParameterListWidth;
+        this.splParameterList.MinExtra = MinEditorWidth;
     }
 
 	private void InitRibbonTools()
@@ -151,12 +235,15 @@
     /// BeginInit and SuspendLayout hold back initialisation and layout until every property is set,
     /// and ResumeLayout(false) then skips an immediate layout pass. Docked right at 180 wide in a
     /// 600 by 400 control, the list spans x 420 to 600, which matches its Location of (420, 0).
+    /// The splitter is added before the list, because docking runs from the last control added to
+    /// the first and the list has to take the outer edge.
     /// </summary>
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
         this.appStyleManager1 = new ElviZa.AppStyle.AppStyleManager();
         this.lvInsertDescrParameter = new Infragistics.Win.UltraWinListView.UltraListView();
+        this.splParameterList = new System.Windows.Forms.Splitter();
         ((System.ComponentModel.ISupportInitialize)(this.lvInsertDescrParameter)).BeginInit();
         this.SuspendLayout();
         // 
@@ -169,8 +256,19 @@
         this.lvInsertDescrParameter.TabIndex = 0;
         this.lvInsertDescrParameter.View = Infragistics.Win.UltraWinListView.UltraListViewStyle.List;
         // 
+        // splParameterList
+        // 
+        this.splParameterList.Dock = System.Windows.Forms.DockStyle.Right;
+        this.splParameterList.Location = new System.Drawing.Point(416, 0);
+        this.splParameterList.Name = "splParameterList";
+        this.splParameterList.Size = new System.Drawing.Size(4, 400);
+        this.splParameterList.TabIndex = 1;
+        this.splParameterList.TabStop = false;
+        this.splParameterList.Visible = false;
+        // 
         // ItemHtmlEditor
         // 
+        this.Controls.Add(this.splParameterList);
         this.Controls.Add(this.lvInsertDescrParameter);
         this.Name = "ItemHtmlEditor";
         this.Size = new System.Drawing.Size(600, 400);
